The dosimeter holds a first and a second warning time, but nothing happens when the count passes them; only the alert has an effect. A bound view should be able to read how far the run has come (counting, first warning, second warning, alert) and how much time is left until the alert, and should be told when either changes. Users should also be able to choose an optional sound that plays once when each warning is reached. It stays silent unless chosen. If the alert is moved later while the alarm sounds, the run should return to normal counting, so that the next alarm starts on time.

The view model compares the running time with only one of its three times. Timer_Tick recomputes ElapsedTime from startTime and then asks a single question, whether ElapsedTime has reached AlertTime. The warning times can be set, and they are announced to bindings, but the tick handler never looks at them. A user who sets a first warning at 0:10 gets no sound at that moment and no property change that says the moment has come.

A view that wants to show the warnings therefore has to do the comparison itself on every ElapsedTime notification, and has to know the order and the boundary rule of the three times. DosimeterControl works with a DosimeterViewModel that it takes from a data provider, so it probably does something of this kind today. That rule belongs in the view model, because the alert decision is already made there.

I want one value that says how far the run has come, and an enum fits better than three booleans. The stages exclude each other and have an order, so a single property can drive a colour or a caption. The order also lets Timer_Tick ask whether the run has become more urgent with a plain greater-than comparison. Next to it, RemainingTime gives the time to the alert, which a view can otherwise only get by subtracting two properties.

Stage is computed when it is read instead of being stored. The ElapsedTime setter stores its field and announces ElapsedTime first, and a handler of that notification may well read Stage at once. A stored stage would still hold the old value at that point, whereas a computed one always agrees with the times. The only state I need is announcedStage, the stage that bindings were last told about, so that Stage is announced when it changes and not on every 20 ms tick.

The boundary rule follows the present alert check, which uses greater-or-equal. With warnings at 0:10 and 0:20 and the alert at 0:30, an ElapsedTime of exactly 10 seconds is the first warning, and 9.98 seconds is still counting. The most urgent time has to be tested first, because the times may be equal. If the second warning and the alert are both at 0:30, reaching 30 seconds must give the alert and not the second warning.

With those same times, setting ElapsedTime to 12 seconds today stores the value and announces ElapsedTime, and that is all. With the new behaviour it also announces RemainingTime, which reads 18 seconds, and Stage, which reads FirstWarning. Setting it to 13 seconds announces RemainingTime again, now at 17 seconds, but not Stage. At 35 seconds Stage is Alert and RemainingTime is zero, because I clamp it there; a negative remaining time would only force every view to hide it.

The setters of the whole times need extra care. FirstWarningTime, SecondWarningTime and AlertTime clear ElapsedTime before they call their Adjust method, so the notification that comes from the ElapsedTime setter is based on times that may still move. If all three times are zero, Stage is Alert even at zero elapsed time. Setting FirstWarningTime to 0:10 must then also raise the alert, and only afterwards is Counting the right answer. So I refresh the derived values once more at the end of these three setters, and I leave the order of the existing notifications alone. The setters for single minutes and seconds should be covered by the ElapsedTime setter, provided they clear it after adjusting; that is worth checking.

The warning sound is an opt-in. A run that is silent until the alert today must remain so, because someone may rely on hearing nothing before the alarm. WarningSound therefore starts as null, and a null or empty name means no cue. I considered reusing Sound together with a switch, but then the first cue would sound exactly like the start of the alarm. A separate file name lets the user tell them apart, and it goes through the same soundHelper that plays the alarm.

Deciding when to play the cue is the subtle part. I cannot hang it on the Stage notification, because changing a time during a run clears ElapsedTime, and the next tick restores it from startTime. Suppose the run is at 12 seconds with the first warning at 0:10, and the user sets AlertTime to 0:40. Stage goes to Counting for a moment and then back to FirstWarning. If every such change played a sound, the user would hear a second first-warning cue for an unrelated setting. Instead, Timer_Tick compares the current stage with the one seen at the previous tick, so this short clearing goes unnoticed.

The comparison between ticks also handles a warning that is moved later. If the first warning moves from 0:10 to 0:15 while the run is at 12 seconds, the next tick sees Counting and remembers it. The tick that reaches 15 seconds then plays the cue, which is what the user has asked for. If a blocked dispatcher makes one tick jump past both warnings, only one cue plays, and if it jumps to the alert, only the alarm plays.

StartTimer takes the current Stage as the stage of the previous tick. A run that was stopped at 12 seconds resumes there, and the first warning has already been passed, so resuming must not repeat its cue. The same rule means that a warning set to 0:00 plays no cue at the start, since it is reached before the run begins. I find that acceptable, because a warning at zero has nothing to warn about.

Looking at the stage between ticks also exposes a weakness in the present alarm. Once the alert is reached, Timer_Tick sets the interval to SoundInterval, and the handler has no branch that sets it back when the alert moves later. Take the alert at 0:30 and a run at about 35 seconds, where the repeat counter stands at 5. If AlertTime becomes 0:59, the shown time keeps refreshing only every 500 ms. When 59 seconds is reached, five ticks pass in silence before the sound plays, so the alarm comes about 2.5 seconds late.

With the stage at hand, the fix is a branch for the case where the previous tick was in the alert and the current one is not. It restores TimerInterval and sets the counter to 0. In the same example the display refreshes every 20 ms again after the next tick, and the alarm sounds on the first tick at or after 59 seconds. This belongs to the same work, because a slow tick would also delay a later warning cue by up to half a second. The branch comes before the cue check, and falling back from the alert never counts as becoming more urgent.

The tests can pin down most of this without running a timer, because ElapsedTime has a public setter. They should check Stage and RemainingTime just below, exactly at and above each time, with equal times as a separate case, and count the Stage notifications while ElapsedTime grows within one stage. They should also set all times to zero, then set FirstWarningTime to 0:10, and expect a final Stage of Counting. The existing assertions on the three adjusted times should hold, since the comparisons that keep those times in order are not involved. The cue and the return from the alarm need a pumped dispatcher and probably some way to observe SoundManager, so they may have to be checked by hand first.

@@ -6,7 +6,9 @@
  * DispatcherTimer ticks every 20 ms and recomputes ElapsedTime as UTC now minus startTime, so
  * accuracy does not depend on counting ticks; after the alert it slows to 500 ms and repeats the
  * sound every 8 ticks. StartTimer resumes from the kept elapsed time, and StopTimer keeps it
- * unless the alert was reached.
+ * unless the alert was reached. Stage tells which of the three times the elapsed time has reached
+ * and RemainingTime how long it is until the alert; both follow every change of the elapsed time
+ * and of the three times. If a WarningSound is chosen, it plays once as each warning is reached.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,32 @@
 using Zenlelio.Micro.Reflection;
 
 namespace Zenlelio.Micro.ViewModels {
+    /// <summary>
+    /// How far a run of the dosimeter has come. The values ascend in urgency, so they can be
+    /// compared with each other.
+    /// </summary>
+    public enum DosimeterStage {
+        /// <summary>
+        /// No warning time is reached yet
+        /// </summary>
+        Counting,
+
+        /// <summary>
+        /// The first warning time is reached
+        /// </summary>
+        FirstWarning,
+
+        /// <summary>
+        /// The second warning time is reached
+        /// </summary>
+        SecondWarning,
+
+        /// <summary>
+        /// The alert time is reached
+        /// </summary>
+        Alert
+    }
+
     /// <summary>
     /// View Model of the DosimeterTimerControl
     /// </summary>
@@ -84,6 +112,21 @@
         /// this number will give the number of iteration for SoundInterval
         /// </summary>
         private int countDispatcherTimerIntervals;
+
+        /// <summary>
+        /// The stage that bindings were last told about, so Stage is only announced on a change.
+        /// </summary>
+        private DosimeterStage announcedStage = DosimeterStage.Counting;
+
+        /// <summary>
+        /// The stage at the previous tick, or at the start of the run before its first tick.
+        /// </summary>
+        private DosimeterStage lastTickStage = DosimeterStage.Counting;
+
+        /// <summary>
+        /// Sound file for both warnings; null keeps them silent.
+        /// </summary>
+        private string warningSound = null;
         #endregion
 
         #region Constructor(s) and Destructore
@@ -193,6 +236,9 @@
                 this.ElapsedTime = TimeSpan.Zero;
                 this.AdjustByFirstWarning();
                 OnPropertyChanged("FirstWarningTime");
+                // ElapsedTime was cleared before the adjustment, so the values derived from the
+                // times are refreshed once more.
+                this.UpdateProgress();
             }
         }
 
@@ -257,6 +303,7 @@
                 this.ElapsedTime = TimeSpan.Zero;
                 this.AdjustBySecondWarning();
                 OnPropertyChanged("SecondWarningTime");
+                this.UpdateProgress();
             }
         }
 
@@ -304,7 +351,7 @@
 
         public TimeSpan AlertTime {
             get {
-                // Timer_Tick and StopTimer compare ElapsedTime against this normalized value.
+                // Stage, RemainingTime and StopTimer set ElapsedTime against this normalized value.
                 return new TimeSpan(0, this.alertMinute, this.alertSecond);
             }
 
@@ -316,6 +363,7 @@
                 ElapsedTime = TimeSpan.Zero;
                 this.AdjustByAlertTime();
                 OnPropertyChanged("AlertTime");
+                this.UpdateProgress();
             }
         }
 
@@ -331,10 +379,51 @@
             }
 
             set {
-                // Setting this only changes the shown value; while running, Timer_Tick overwrites
-                // it from startTime on every tick.
+                // Setting this changes the shown value and with it RemainingTime and Stage; while
+                // running, Timer_Tick overwrites it from startTime on every tick.
                 this.elapsedTime = value;
                 OnPropertyChanged("ElapsedTime");
+                this.UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Return the time left until the alert
+        /// </summary>
+        /// <value>
+        /// AlertTime minus ElapsedTime, or zero once the alert is reached
+        /// </value>
+        public TimeSpan RemainingTime {
+            get {
+                TimeSpan remaining = this.AlertTime - this.ElapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Return the stage that the elapsed time has come to
+        /// </summary>
+        /// <value>
+        /// The most urgent stage whose time is reached
+        /// </value>
+        public DosimeterStage Stage {
+            get {
+                // Computed on every read, so it always agrees with the times. The most urgent time
+                // is tested first because the times may be equal, and a time counts as reached as
+                // soon as ElapsedTime equals it.
+                if (this.ElapsedTime >= this.AlertTime) {
+                    return DosimeterStage.Alert;
+                }
+
+                if (this.ElapsedTime >= this.SecondWarningTime) {
+                    return DosimeterStage.SecondWarning;
+                }
+
+                if (this.ElapsedTime >= this.FirstWarningTime) {
+                    return DosimeterStage.FirstWarning;
+                }
+
+                return DosimeterStage.Counting;
             }
         }
 
@@ -352,6 +441,23 @@
             set {
                 this.sound = value;
                 OnPropertyChanged("Sound");
+            }
+        }
+
+        /// <summary>
+        /// Return or Set the FileName of the sound that plays once when a warning is reached
+        /// </summary>
+        /// <value>
+        /// warningSound of this class; null or empty keeps the warnings silent
+        /// </value>
+        public string WarningSound {
+            get {
+                return this.warningSound;
+            }
+
+            set {
+                this.warningSound = value;
+                OnPropertyChanged("WarningSound");
             }
         }
 
@@ -454,6 +560,9 @@
             // Save the current time
             this.startTime = DateTime.UtcNow - this.elapsedTime;
 
+            // A warning that the kept elapsed time has already passed is not signalled again.
+            this.lastTickStage = this.Stage;
+
             // Because startTime was set back by the kept elapsed time, a run stopped at 12 s
             // continues from 12 s. The fast tick period is set again here.
             this.timer.Interval = this.TimerInterval;
@@ -476,9 +585,15 @@
             // Compute the elapsed time
             this.ElapsedTime = DateTime.UtcNow - this.startTime;
 
-            // If elapsed time is huger than AlertTime
+            // Stages are compared from tick to tick. Changing a time during a run clears
+            // ElapsedTime only until the next tick, so that alone does not repeat a warning.
+            DosimeterStage previousStage = this.lastTickStage;
+            DosimeterStage currentStage = this.Stage;
+            this.lastTickStage = currentStage;
+
+            // If the elapsed time has reached AlertTime
             // play the alert sound
-            if (this.ElapsedTime >= this.AlertTime) {
+            if (currentStage == DosimeterStage.Alert) {
                 this.timer.Interval = this.SoundInterval;
                 // Trace with the counter at 0: the first alert tick plays the sound, sets 8 and
                 // decrements to 7; the next seven 500 ms ticks count down to 0, and the ninth
@@ -490,6 +605,15 @@
                 }
                 this.countDispatcherTimerIntervals--;
             }
+            else if (previousStage == DosimeterStage.Alert) {
+                // The alert was moved later during the alarm: count at the fast period again and
+                // let the next alarm start with its first tick.
+                this.timer.Interval = this.TimerInterval;
+                this.countDispatcherTimerIntervals = 0;
+            }
+            else if (currentStage > previousStage) {
+                this.PlayWarningSound();
+            }
         }
         #endregion
 
@@ -500,6 +624,30 @@
         /// </summary>
         private void PlaySound() {
             this.soundHelper.Play(this.sound);
+        }
+
+        /// <summary>
+        /// Play Sound file by warningSound, if one is chosen
+        /// </summary>
+        private void PlayWarningSound() {
+            if (!string.IsNullOrEmpty(this.warningSound)) {
+                this.soundHelper.Play(this.warningSound);
+            }
+        }
+
+        /// <summary>
+        /// Announce the values derived from ElapsedTime and the three times
+        /// </summary>
+        private void UpdateProgress() {
+            // RemainingTime moves with every tick and is always announced. Stage is announced only
+            // when it differs from the last announced one, so bindings react once per change.
+            OnPropertyChanged("RemainingTime");
+
+            DosimeterStage currentStage = this.Stage;
+            if (currentStage != this.announcedStage) {
+                this.announcedStage = currentStage;
+                OnPropertyChanged("Stage");
+            }
         }
 
         /// <summary>
